The unread and total message counts for a mailbox come out too low when the mailbox has more mail folders than Microsoft Graph returns in one response. Only the folders in the first response are added up. The rest are ignored without any error, so the figure looks valid but is wrong. Both counts should cover every folder that the mail folder listing returns, however many responses it takes. Mailboxes whose folders already fit in one response must give the same numbers as today, and a failed read must still surface as an exception, never as a partial count.

GetUnreadMessageCount and GetTotalMessageCount have the same shape. Each takes the request from GetMailFoldersRequest, narrows it to one counter with Select, awaits a single GetAsync and sums that counter over what comes back. GetAsync on a Graph collection returns one page, not the whole collection. The page carries a NextPageRequest when there is more to read, and neither method looks at it. The summary on the unread method even says that no next-page link is followed, so the shortfall is written down but never dealt with.

The result is a quiet undercount. Nothing throws and the return type is a plain int, so a caller cannot tell a complete total from one that stops after the first page. I know the screen that sets up an email capture job awaits one of these two methods, depending on whether unread or all messages are wanted. An administrator there probably reads the number as a check that the mailbox settings are right, and a figure that is too low misleads at just that moment.

Take a mailbox whose folders arrive in two pages. The first holds three folders with unread counters 5, null and 2, and the second holds one folder with 4. Under the present lines the sum runs over the first page only, the null is skipped, and the answer is 7. Under the new lines the folders of both pages go into one list before the sum, and the answer is 11. The total count goes wrong in the same way: if the second page's folder holds 300 messages, those 300 are missing today and are included afterwards.

Now take a mailbox with only that first page. Today the answer is 7. With the new lines the loop makes one request, finds NextPageRequest null, stops, and the sum is again 7. No folders at all still gives 0, because Sum over an empty list of nullable values is 0. The common small mailbox therefore costs the same single folder request and gets the same figure.

The fix is to read pages until there is no next request, and I want that in one place, since both methods need it and differ only in the counter. A private helper, GetAllMailFolders, takes the already narrowed request and returns the folders as a list. Each public method keeps its own Select and its own Sum. I considered adding up a running int inside the loop, but collecting first lets the existing Sum and GetValueOrDefault logic stand as it is, including how nulls are skipped and how an overflow is raised. The folder objects carry very little, so holding them for a moment is cheap.

The other obvious idea is to ask for a bigger page with Top. That only moves the threshold: a mailbox with more folders than the chosen size would still be cut short, and the service is free to cap the size anyway. Following NextPageRequest is correct for any page size. A larger page could later save round trips, but that is a separate question of speed and I leave it alone.

The loop ends only when NextPageRequest is null. I deliberately do not stop on an empty page, because a page with no items can in principle still point to another one, and stopping there would bring the same undercount back in a rarer form. The narrowing by Select should carry over to later pages, since the next link that Graph supplies normally repeats the query options of the first request. If it did not, the later folders would simply arrive with more fields filled in and the sum would still be right.

Errors need no new handling. Neither count method catches anything today, and the helper does not either, so a failure on the second or third page leaves through the awaited task just as a failure on the first page does. No partial total can be returned. Folders created or removed while the pages are being read can shift the figure slightly, which is acceptable for a live count.

The public names, the lack of parameters and the Task of int stay, so callers compile and behave as before apart from the larger, correct number and the extra requests for big mailboxes. The summary on the unread method becomes false and has to be rewritten. I also want a short comment on GetMailFoldersRequest saying that one GetAsync is only one page, so the next person to use it does not repeat the mistake. I am not descending into child folders: which folders the listing contains is a different matter from reading it to its end.

A test should stub the HTTP layer or use a prepared mailbox, and pin down a two-page listing with a null counter on the first page, for both methods. It should also cover a single page, an empty listing giving 0, an empty page followed by a filled one, and a failure on the second page that surfaces as an exception. The two-page case, the empty page followed by a filled one and the failure on the second page are the ones that fail with the present lines.

@@ -131,19 +131,17 @@
         #region Methods
 
         /// <summary>
-        /// Asks only for the unread counter of each folder and sums them; Sum skips null counters
-        /// and gives 0 for no folders, and only the single page returned by GetAsync is counted,
-        /// since no next-page link is followed.
+        /// Asks only for the unread counter of each folder and sums them over every page of the
+        /// folder listing; Sum skips null counters and gives 0 for no folders. A page that cannot
+        /// be read throws, so a partial count is never returned.
         /// </summary>
         public async Task<int> GetUnreadMessageCount()
         {
-            return (await GetMailFoldersRequest()
-                .Select(f => f.UnreadItemCount)
-                .GetAsync()).Sum(folder =>
-                {
-                    return folder.UnreadItemCount;
-                })
-                .GetValueOrDefault();
+            var folders = await GetAllMailFolders(
+                GetMailFoldersRequest()
+                    .Select(f => f.UnreadItemCount));
+
+            return folders.Sum(folder => folder.UnreadItemCount).GetValueOrDefault();
         }
 
         /// <summary>
@@ -151,19 +149,42 @@
         /// </summary>
         public async Task<int> GetTotalMessageCount()
         {
-            return (await GetMailFoldersRequest()
-                .Select(f => f.TotalItemCount)
-                .GetAsync()).Sum(folder =>
-                {
-                    return folder.TotalItemCount;
-                })
-                .GetValueOrDefault();
-        }
-
+            var folders = await GetAllMailFolders(
+                GetMailFoldersRequest()
+                    .Select(f => f.TotalItemCount));
+
+            return folders.Sum(folder => folder.TotalItemCount).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Starts a listing of the user's mail folders; a single GetAsync on it returns only the
+        /// first page, so callers that need every folder pass it to GetAllMailFolders.
+        /// </summary>
         private IUserMailFoldersCollectionRequest GetMailFoldersRequest()
         {
             return GetUserRequestBuilder()
                 .MailFolders.Request();
+        }
+
+        /// <summary>
+        /// Reads a mail folder listing to its end and returns the folders of all pages in the
+        /// order they arrive; an exception on any page is left to the caller.
+        /// </summary>
+        private static async Task<List<Microsoft.Graph.MailFolder>> GetAllMailFolders(IUserMailFoldersCollectionRequest request)
+        {
+            var folders = new List<Microsoft.Graph.MailFolder>();
+
+            while (request != null)
+            {
+                var page = await request.GetAsync();
+                folders.AddRange(page);
+
+                // Only a null next-page request ends the loop; an empty page may still be
+                // followed by another one.
+                request = page.NextPageRequest;
+            }
+
+            return folders;
         }
 
         private IMailFolderMessagesCollectionRequest GetInboxMessagesRequestBuilder()
